When we work out which restriction groups apply to a customer, the bill-to, ship-to and guest ERP customer ids are looked up from inside the query predicates themselves, through the site context and the settings object. The value that passes the check is therefore not plainly the value the query compares, and the guest customer rule is squeezed into one very long condition. Rework this so each id is settled before its predicate exists and the guest rule can be read on its own. The same groups must be found for every combination of bill-to, ship-to and guest user.

The present code adds up to three predicates to a list. The bill-to predicate compares CustomerId with parameter.SiteContext.BillTo.Id and also requires ApplyWhenBillTo. The ship-to one does the same with its own customer and ApplyWhenShipTo. The guest one compares CustomerId with customerDefaultsSettings.GuestErpCustomerId and checks no flag. The combined filter then goes into Any inside a query whose ids are collected with ToHashSet.

These predicates are expressions, so the right-hand side of each comparison is not evaluated when it is added to the list. What is stored is a path: from the parameter, to the site context, to the customer, to its id. The query provider has to walk that path when it deals with the filter. The null check on BillTo or the comparison with Guid.Empty happens earlier, on a separate read. In practice both reads probably agree within one request, but nothing in the code says so, and the expression carries the whole parameter object, or the pipe itself in the guest case, just to deliver one Guid.

The guest rule has a second problem, which is legibility. Four tests sit on one line: a profile exists, the user is a guest, the configured id is not empty, and the include setting is on. The comment above it has to explain both who counts as the guest customer and why no ApplyWhen flag is involved. Those are different questions. The first is a decision about an id, while the second concerns how a row is matched.

I therefore read each customer into a local, check that local, and copy its id into another local that the lambda captures. For the guest I move the decision into a private method, GetGuestErpCustomerId, which returns a nullable Guid: null when the guest customer does not count, the id when it does. Execute then treats it like the other two sources: if there is a value, add a predicate for it. I unwrap the value before the lambda, because comparing CustomerId with a Guid? inside the expression could change how the provider translates it, and I want the comparison to keep its present shape.

I consider replacing the list with one fixed predicate over three nullable ids. It would be shorter, but the query would then always contain all three branches, including comparisons with null for absent sources, and the case with no sources would need a separate test to keep the ids untouched. Keeping one predicate per present source avoids both. Moving the bill-to and ship-to checks into methods of their own also seems unnecessary, since each is a single null check followed by one comparison.

Take a guest user with no bill-to or ship-to, a configured guest id G that is not empty, and the include setting on. Today the list holds one predicate whose right side is the path to GuestErpCustomerId on the settings object. Afterwards it holds one predicate that compares CustomerId with a captured local equal to G, so the same rows match. With the include setting off, today's long condition is false and nothing is added; afterwards the method returns null and again nothing is added.

Now take a signed-in user who is not a guest, with bill-to A and ship-to B. Both versions add two predicates in the same order, one for A with ApplyWhenBillTo and one for B with ApplyWhenShipTo. The guest method returns null at its first check, so the settings are not consulted, just as the present condition stops at IsGuest. If A and B are the same customer, both predicates are still added, and a row with either flag set still matches. I also keep the empty-id test ahead of the include setting.

Tests should pin the outcome rather than the expression shape: bill-to alone with its flag on and off, ship-to likewise, and a guest row with both flags off that still matches. They should also cover a missing profile, an empty guest id and a disabled include setting, each leaving the guest out. A case with no source at all should confirm that ids already on the result survive. The summary comment at the top also needs to say that the ids are read before the query is built.

@@ -1,9 +1,10 @@
 /*
  * Finds which of the website's active restriction groups apply to the current customer context and
  * stores their ids in CustomerRestrictionGroupIds. It builds one predicate for each source that is
- * present (bill-to, ship-to, guest ERP customer), joins them with OrElse, and runs them against
- * the group query from GetWebsiteRestrictionGroupQuery. The later Show, ShowOnly and Hide pipes
- * read this set and do nothing when it is empty.
+ * present (bill-to, ship-to, guest ERP customer), comparing against ids read before the query is
+ * built, joins them with OrElse, and runs them against the group query from
+ * GetWebsiteRestrictionGroupQuery. The later Show, ShowOnly and Hide pipes read this set and do
+ * nothing when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,30 @@
             // The conditions are expressions rather than delegates so they can be passed to
             // Queryable.Any inside the group query.
             var conditions = new List<Expression<Func<RestrictionGroupCustomer, bool>>>();
-            if (parameter.SiteContext.BillTo != null)
+
+            // Each id is copied to a local first, so that an expression captures only the id it
+            // compares and not a path through the site context or the settings.
+            var billTo = parameter.SiteContext.BillTo;
+            if (billTo != null)
             {
-                conditions.Add(p => p.CustomerId == parameter.SiteContext.BillTo.Id && p.ApplyWhenBillTo);
+                var billToId = billTo.Id;
+                conditions.Add(p => p.CustomerId == billToId && p.ApplyWhenBillTo);
             }
 
-            if (parameter.SiteContext.ShipTo != null)
+            var shipTo = parameter.SiteContext.ShipTo;
+            if (shipTo != null)
             {
-                conditions.Add(p => p.CustomerId == parameter.SiteContext.ShipTo.Id && p.ApplyWhenShipTo);
+                var shipToId = shipTo.Id;
+                conditions.Add(p => p.CustomerId == shipToId && p.ApplyWhenShipTo);
             }
 
-            // The guest ERP customer counts only for a guest user, only when it is configured (a
-            // non-empty Guid), and only when the include setting is on; unlike the other two
-            // conditions, no ApplyWhen flag is checked.
-            if (parameter.SiteContext.UserProfileDto != null && parameter.SiteContext.UserProfileDto.IsGuest && customerDefaultsSettings.GuestErpCustomerId != Guid.Empty && customerDefaultsSettings.IncludeGuestErpCustomerInRestrictionGroupEvaluation)
+            // Unlike the other two conditions, no ApplyWhen flag is checked for the guest ERP
+            // customer.
+            var guestErpCustomerId = GetGuestErpCustomerId(parameter);
+            if (guestErpCustomerId.HasValue)
             {
-                conditions.Add(p => p.CustomerId == customerDefaultsSettings.GuestErpCustomerId);
+                var guestId = guestErpCustomerId.Value;
+                conditions.Add(p => p.CustomerId == guestId);
             }
 
             // Aggregate without a seed throws on an empty list, so with no sources the ids are
@@ -69,5 +78,24 @@
 
             return result;
         }
+
+        // The guest ERP customer counts only for a guest user, only when it is configured (a
+        // non-empty Guid), and only when the include setting is on; otherwise this returns null.
+        private Guid? GetGuestErpCustomerId(FormRestrictionGroupFilterParameter parameter)
+        {
+            var userProfile = parameter.SiteContext.UserProfileDto;
+            if (userProfile == null || !userProfile.IsGuest)
+            {
+                return null;
+            }
+
+            var configuredId = customerDefaultsSettings.GuestErpCustomerId;
+            if (configuredId == Guid.Empty || !customerDefaultsSettings.IncludeGuestErpCustomerInRestrictionGroupEvaluation)
+            {
+                return null;
+            }
+
+            return configuredId;
+        }
     }
 }
